The palette only hands out plain colours, so any paint handler that fills or outlines with one must build a fresh brush or pen from it, and then dispose of it, on every repaint. Resizes, hovers and list scrolling repaint constantly, so this churns GDI+ objects on the busiest path in the UI. Painting code should be able to get a ready-made solid brush or one-pixel pen for any palette colour, including the tone colours, that is created once and reused. A reassigned palette colour must still get a matching brush, and existing colour fields must behave exactly as they do now.

Today the palette is a bag of public Color fields plus the ToneBack and ToneFore arrays, all filled through Hex when Light is built. Color is a value type and costs nothing to read, but it cannot be drawn with. Graphics.FillRectangle and DrawLine take a Brush or a Pen, and the palette offers neither. Painting code in this WinForms program therefore probably builds a SolidBrush or Pen from a field such as Accent, Border or ToneBack[i] inside every Paint handler and disposes of it afterwards. Each of those is a native GDI+ object, so every hover repaint and every scrolled row pays for a handle allocation, a finaliser registration and a release.

I want the palette to own the drawing objects for its colours. The palette is the natural owner: every colour painting code needs already comes from here, and the objects live as long as Light does, which is the whole process. Brushes in the System.Drawing.Brushes class are only for predefined named colours, so they do not help with values like 0x0B6E69.

I key the cache by Color.ToArgb, not by field. The fields are public and, as the comment on Light says, can still be reassigned. A cache tied to a field name would hand out a stale brush after Light.Accent is changed. Keying by the ARGB value means a reassigned field simply asks for a different key and gets a new brush on its first request. It also means fields that share a value share one object. Surface and SegmentOn are both Hex(0xFFFFFF), so both give ToArgb -1 and one brush. Accent and AccentText are both Hex(0x0B6E69), so both give 0xFF0B6E69, also one brush. Today two paints of an Accent button followed by a SegmentOn fill probably create three SolidBrush objects. With the cache the first BrushFor(Accent) creates one, every later call returns that same reference, and BrushFor(SegmentOn) creates the white one once.

Adding a brush or pen field next to every colour field would have been the other obvious route. It would double the field list, leave the tone arrays needing parallel arrays, and go stale the moment a colour is reassigned. A lookup by value avoids all three problems. The two dictionaries are readonly instance fields with initialisers, so they exist before the object initialiser of Light runs, and they stay private, so nothing a caller relies on changes shape.

BrushFor and PenFor each do one TryGetValue and, on a miss, create the object from the colour passed in and add it. The pen is always one pixel wide. Wider or dashed pens stay the caller's business, because they are rare and would widen the key. For the tone arrays I add ToneBackBrush and ToneForeBrush, which just index the array and go through BrushFor. Their valid indexes are the same as the arrays': 0 to 5 in Light. An out-of-range tone throws IndexOutOfRangeException exactly as indexing the array does now. ToneFore gets a brush too, since Graphics.DrawString takes a Brush for text colour.

There are three edge cases. First, ownership: a shared brush must never be disposed by a caller, and its Color must not be changed, or every other user of that key breaks. The summaries on both methods say so, and the file header says so. Second, threading: Dictionary is not safe for concurrent writers. Painting happens on the UI thread, so I document the methods as UI-thread only rather than paying for a lock on the hottest path. Third, growth: the cache never evicts. That is fine for palette colours, which are a few dozen distinct values, and old entries from reassigned fields are a handful at most. The summary warns against passing arbitrary computed colours, such as per-pixel blends, because each distinct value would add an entry for the life of the process.

Nothing about the existing fields changes. Hex, the values in Light, and the arrays stay as they are, so comparisons like light.Ground against Color.FromArgb(244, 246, 248), or a window's ForeColor against light.Text, still hold. The only new dependency is System.Collections.Generic for Dictionary, added beside the existing using lines. The header comment gains two sentences and the comment on Light gains one, so they describe the shared brushes and how reassignment interacts with them.

A test should pin down four things. BrushFor(light.Surface) and BrushFor(light.SegmentOn) return the same reference. BrushFor(light.Accent).Color.ToArgb() equals light.Accent.ToArgb(). PenFor(light.Border).Width is 1 and repeated calls return one instance. ToneBackBrush(5) succeeds while ToneBackBrush(6) throws. A test that reassigns a colour on Light would leak into other checks, so reassignment is better exercised on a fresh Palette instance. Such a test would build a new Palette, set Accent, take a brush, set Accent to another value, and check that the second brush carries the new ARGB.

@@ -1,8 +1,11 @@
 /*
  * Holds a set of named UI colours, and Light is the one instance defined here. Hex turns a
  * 0xRRGGBB integer into an opaque Color, for example 0xFFFFFF into alpha 255 with red, green and
- * blue at 255.
+ * blue at 255. BrushFor and PenFor hand out shared solid brushes and one-pixel pens for any
+ * colour, created on first use and reused, so paint handlers need not allocate GDI+ objects on
+ * every repaint. Those objects belong to the palette and must not be disposed by callers.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -60,13 +63,21 @@
     public Color[] ToneFore;
 
     /// <summary>
+    /// Shared drawing objects handed out by BrushFor and PenFor, keyed by Color.ToArgb so that
+    /// fields holding the same value share one object.
+    /// </summary>
+    readonly Dictionary<int, SolidBrush> brushes = new Dictionary<int, SolidBrush>();
+    readonly Dictionary<int, Pen> pens = new Dictionary<int, Pen>();
+
+    /// <summary>
     /// Shifts and masks take one byte per channel, and any bits above the low 24 are ignored.
     /// </summary>
     static Color Hex(int rgb) { return Color.FromArgb(255, (rgb >> 16) & 255, (rgb >> 8) & 255, rgb & 255); }
 
     /// <summary>
     /// Only the reference is readonly. The public fields and array elements of Light can still be
-    /// reassigned.
+    /// reassigned. Brushes and pens are looked up by colour value, so a reassigned field gets a
+    /// matching brush or pen on its next request.
     /// </summary>
     public static readonly Palette Light = new Palette {
         Ground = Hex(0xF4F6F8), Surface = Hex(0xFFFFFF), Panel = Hex(0xFAFBFC), HeaderBack = Hex(0xF7F9FA), Border = Hex(0xE1E6EC), Divider = Hex(0xEEF1F4),
@@ -81,6 +92,41 @@
         ToneFore = new[] { Hex(0x3E4C5A), Hex(0x15603B), Hex(0x734800), Hex(0x9E2318), Hex(0x0A5753), Hex(0x1D5A96) }
     };
 
+    /// <summary>
+    /// Returns a solid brush for the colour, created on first request and reused afterwards. The
+    /// brush is owned by the palette: do not dispose it or change its Color. Call from the UI
+    /// thread only, and only with palette colours, since entries are never evicted.
+    /// </summary>
+    public SolidBrush BrushFor(Color color) {
+        int key = color.ToArgb();
+        SolidBrush brush;
+        if (!brushes.TryGetValue(key, out brush)) {
+            brush = new SolidBrush(color);
+            brushes.Add(key, brush);
+        }
+        return brush;
+    }
+
+    /// <summary>
+    /// Returns a one-pixel pen for the colour, under the same ownership and threading rules as
+    /// BrushFor.
+    /// </summary>
+    public Pen PenFor(Color color) {
+        int key = color.ToArgb();
+        Pen pen;
+        if (!pens.TryGetValue(key, out pen)) {
+            pen = new Pen(color, 1);
+            pens.Add(key, pen);
+        }
+        return pen;
+    }
+
+    /// <summary>
+    /// Shared brushes for ToneBack[tone] and ToneFore[tone]; tone must be a valid index into the array.
+    /// </summary>
+    public SolidBrush ToneBackBrush(int tone) { return BrushFor(ToneBack[tone]); }
+    public SolidBrush ToneForeBrush(int tone) { return BrushFor(ToneFore[tone]); }
+
 }
 
 }
